Long dialogue text runs out of the popup box. The text is wrapped to the box's width, but every wrapped line is drawn below the title with no regard for the box's height. A long description or answer spills past the bottom edge of the background and can run off the screen. The text should instead be split into pages that each fit inside the box. Ok should move to the next page and close the screen only on the last page. Back should still close at once, and a small page counter should show when there is more than one page.

Today LoadContent wraps `dialogueText` to `dialogueRect.Width - 2 * margin` pixels. Draw then walks every entry in `dialogueLines` and moves `position.Y` down by `Fonts.HeaderFont.LineSpacing` before each line. Nothing compares that running position with `dialogueRect.Height`. The width is respected, but the height is not. HandleInput closes the screen on either Ok or Back, so the player has no way to see text that would not fit.

To make this concrete, take a font whose `LineSpacing` is 30. The box is 360 high with a 30-pixel margin on each side. The title sits at Y = 180 + 30 = 210, and the k-th wrapped line is drawn at 210 + 30k. The inner bottom edge is 540 - 30 = 510, so only lines whose bottom stays at or above 510 fit: 210 + 30(k + 1) ≤ 510, which gives k ≤ 9. Suppose a text wraps into 20 lines. The twentieth line is drawn at Y = 810, far below the box and probably below a 720-high screen. The cause is that the height limit is never computed at all.

Scrolling line by line would need more input actions than Ok and Back. Those two are the only actions this screen already uses, and I don't want to guess at others. Shrinking the font would make long texts unreadable. Pages fit both constraints. Ok already means "done reading", so it can mean "next page" until the last page. Back keeps its meaning of leaving right away, which matters for a player who has already read the text before.

The number of lines per page comes from the same arithmetic Draw uses. The space below the title is `dialogueRect.Height - 2 * margin`, minus one `LineSpacing` for the title row, and whole lines fit into what is left. I'll put this in a small private helper that takes a count of extra rows to keep free. When the text is split, the page counter needs a row of its own at the bottom. With the example font, keeping no extra row gives (360 - 60 - 30) / 30 = 9 lines, and keeping one gives (360 - 60 - 60) / 30 = 8.

The counter should not cost short texts anything. LoadContent first computes the count with no reserved row. Only if `dialogueLines.Count` exceeds that does it recompute with one row reserved. So a text of exactly 9 lines still shows on one page with no counter, just as today. A 20-line text becomes pages of 8, 8 and 4 lines. I clamp the per-page count to at least 1 with `System.Math.Max`, so a very large font or a smaller `dialogueRect` in a derived screen can never lead to a division by zero. I use the fully qualified name because the file imports `System.Collections.Generic` but not `System`.

Draw computes the first and last line index for `currentPage` and loops over that range, keeping the existing rule that spacing is added before each line. That rule keeps the first line of every page one line below the title. When there is more than one page, Draw also writes "1/3"-style text in yellow. The text is right-aligned against `dialogueRect.Right - margin`, using `MeasureString`. It is placed one `LineSpacing` above `dialogueRect.Bottom - margin`, which is exactly the reserved row. In the example, the eighth line of a page is drawn at 210 + 240 = 450 and ends at 480, and the counter starts at 540 - 30 - 30 = 480. They touch but do not overlap.

HandleInput now checks Back first and closes. Otherwise, on Ok it closes if the shown page is the last one, and else it advances `currentPage`. Checking Back first means that if both actions trigger in the same frame, the screen closes as it does today, rather than just turning a page. For any text that fits on one page, Ok closes immediately, so existing short dialogues behave exactly as before.

I'll add two protected read-only properties, `PageCount` and `IsLastPage`. Derived screens already reach into this class through the protected `dialogueRect`, so they are the natural users of these. A derived screen that draws its own content relative to the box, or that handles Ok itself, will probably want to know whether the player has reached the last page. `PageCount` uses integer ceiling division of the line count by `linesPerPage`. `WrapText` always adds its final line, so even empty text yields one line and one page. Both properties rely on `dialogueLines`, which exists only after LoadContent, the same precondition Draw already has.

`currentPage` is reset to 0 in LoadContent, so the first page is always shown first. Paging is fixed at load time, just like wrapping. The existing remark that changing `DialogueText` after LoadContent does not change the drawn lines stays true. The header comment and class summary need updating, because they currently say each wrapped line is drawn below the title and that Ok closes the screen. Both statements become false for long texts.

I know `MinigameScreen` overrides HandleInput and Draw and calls `base.LoadContent()` and `base.Draw(gameTime)`. Its base Draw call now shows only the current page, which is the point. Whether its HandleInput calls the base version still has to be checked. If it does, Ok on a long text now turns pages before closing. If it does not, it keeps closing on its own terms and can use `IsLastPage` if it wants to. `AnswerScreen` and `NpcScreen<T>` probably only set the texts in their constructors, so they pick up paging with no change.

A test should pin down several cases with a font of known `LineSpacing`. A text that wraps to exactly the single-page limit gives one page and no counter. One more line switches to the reduced per-page count and shows the counter. A 20-line text with spacing 30 gives `PageCount` 3, with the last page holding 4 lines. On that text, Ok twice leaves the screen open on the third page, and a third Ok closes it. Back on the first page closes at once. Empty `DialogueText` still gives one page containing one empty line.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup box with a title and some text. LoadContent loads the background and wraps the
- * dialogue text once, into lines that fit inside the box's margins. Draw then renders the title in
- * yellow and each wrapped line below it in white, one header-font line spacing apart. Because
- * wrapping happens only in LoadContent, changing DialogueText after that does not change the drawn
- * lines. Ok or Back closes the screen.
+ * dialogue text once, into lines that fit inside the box's margins, and splits those lines into
+ * pages that fit inside the box's height. Draw then renders the title in yellow and the current
+ * page's lines below it in white, one header-font line spacing apart, with a page counter in the
+ * bottom corner when there is more than one page. Because wrapping and paging happen only in
+ * LoadContent, changing DialogueText after that does not change the drawn lines. Ok shows the
+ * next page, or closes the screen on the last page; Back always closes it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,8 @@
 namespace RolePlaying
 {
     /// <summary>
-    /// A popup box with a title and a text wrapped to the box's width; Ok or Back closes it.
+    /// A popup box with a title and a text wrapped to the box's width and paged to its height;
+    /// Ok turns the page or closes on the last one, Back closes it.
     /// </summary>
     class DialogueScreen : GameScreen
     {
@@ -40,6 +43,30 @@
         const int margin = 30;
         Texture2D backgroundTexture;
         List<string> dialogueLines;
+        /// <summary>
+        /// How many wrapped lines are drawn below the title on one page, set in LoadContent.
+        /// </summary>
+        int linesPerPage = 1;
+        /// <summary>
+        /// The zero-based page that Draw shows; Ok moves it forward.
+        /// </summary>
+        int currentPage;
+
+        /// <summary>
+        /// The number of pages the wrapped text fills; always at least one after LoadContent.
+        /// </summary>
+        protected int PageCount
+        {
+            get { return (dialogueLines.Count + linesPerPage - 1) / linesPerPage; }
+        }
+
+        /// <summary>
+        /// True when the page shown is the last one, so that Ok closes the screen.
+        /// </summary>
+        protected bool IsLastPage
+        {
+            get { return currentPage >= PageCount - 1; }
+        }
 
         public DialogueScreen()
         {
@@ -52,14 +79,31 @@
             // Needs Fonts.HeaderFont already loaded, and needs the text set before this runs, as
             // derived constructors do.
             dialogueLines = WrapText(dialogueText, dialogueRect.Width - 2 * margin);
+            linesPerPage = LinesThatFit(0);
+            if (dialogueLines.Count > linesPerPage)
+            {
+                // One row at the bottom is kept free for the page counter.
+                linesPerPage = LinesThatFit(1);
+            }
+            currentPage = 0;
         }
 
         public override void HandleInput()
         {
-            if (InputManager.IsActionTriggered(InputManager.Action.Ok) ||
-                InputManager.IsActionTriggered(InputManager.Action.Back))
+            if (InputManager.IsActionTriggered(InputManager.Action.Back))
             {
                 ExitScreen();
+            }
+            else if (InputManager.IsActionTriggered(InputManager.Action.Ok))
+            {
+                if (IsLastPage)
+                {
+                    ExitScreen();
+                }
+                else
+                {
+                    currentPage++;
+                }
             }
         }
 
@@ -70,14 +114,36 @@
             spriteBatch.Draw(backgroundTexture, dialogueRect, Color.White);
             Vector2 position = new Vector2(dialogueRect.X + margin, dialogueRect.Y + margin);
             spriteBatch.DrawString(Fonts.HeaderFont, titleText, position, Color.Yellow);
-            foreach (string line in dialogueLines)
+            int first = currentPage * linesPerPage;
+            int last = System.Math.Min(first + linesPerPage, dialogueLines.Count);
+            for (int i = first; i < last; i++)
             {
-                // The spacing is added before each line, so the first wrapped line sits one line
-                // below the title.
+                // The spacing is added before each line, so the first line of every page sits one
+                // line below the title.
                 position.Y += Fonts.HeaderFont.LineSpacing;
-                spriteBatch.DrawString(Fonts.HeaderFont, line, position, Color.White);
+                spriteBatch.DrawString(Fonts.HeaderFont, dialogueLines[i], position, Color.White);
+            }
+            if (PageCount > 1)
+            {
+                // Drawn in the row that LoadContent keeps free at the bottom of the box.
+                string pageText = (currentPage + 1) + "/" + PageCount;
+                Vector2 pageSize = Fonts.HeaderFont.MeasureString(pageText);
+                Vector2 pagePosition = new Vector2(dialogueRect.Right - margin - pageSize.X,
+                    dialogueRect.Bottom - margin - Fonts.HeaderFont.LineSpacing);
+                spriteBatch.DrawString(Fonts.HeaderFont, pageText, pagePosition, Color.Yellow);
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Counts the wrapped lines that fit between the title and the bottom margin, keeping the
+        /// given number of extra rows free. Never less than one.
+        /// </summary>
+        int LinesThatFit(int reservedRows)
+        {
+            int spacing = Fonts.HeaderFont.LineSpacing;
+            int height = dialogueRect.Height - 2 * margin - (1 + reservedRows) * spacing;
+            return System.Math.Max(1, height / spacing);
         }
 
         /// <summary>
